Loading a PC6000 file quietly throws away data. Any data record with a NaN reading in any channel is dropped. A record cut short at the end of the file is also dropped. The caller is never told either thing happened, so a file can look complete when readings are missing. Some users also want to see those NaN records, with their timestamps, instead of losing them. After a load, the caller should be able to tell how many NaN records were met and whether the file ended mid-record. Keeping NaN records, marked as such, should be an opt-in choice. The default behaviour stays as it is.

Today LoadFile reads the data records in a loop driven by PeekChar. Each record gets a slot at index NumRecords, and NumRecords is incremented before the record is read. After the timestamp and one float per channel are read, a bad flag says whether any float was NaN. If so, NumRecords is decremented. The next record then lands in the same slot and overwrites it. The flagged record leaves no trace: no count, no marker, nothing a caller can check afterwards.

The inner catch handles a record that ends early. ReadUInt32 or ReadSingle throws at end of stream, the catch decrements NumRecords and breaks out, and LoadFile still returns true. A caller cannot tell a cleanly ending file from one whose last record was cut off. This is the typical result of copying a file while the instrument or another program is still writing it, and the open with FileShare.ReadWrite suggests that case is expected. The exporter and the info display both work only from NumRecords and the first NumRecords entries, so both problems are invisible to them.

I want LoadFile to report what it dropped and to let a caller choose to keep NaN records. Reporting covers the silent loss. The option covers users who care about the timestamp of a bad reading, or who want to count gaps themselves. The default has to stay exactly as it is now. The exporter and the info display probably rely on every kept record being a clean row of numbers, and the tests compare stored values at fixed indices.

I also considered returning false on a truncated file. That would change what LoadFile returns for files that load successfully today, and the caller would lose the records that were read fine. Another option was to throw or show a message box, as the wrong-header path does. That does not fit: the header check stops the load, while these cases are partial successes. Plain public fields fit the class best. It already exposes everything as public fields (Header, ChannelRecords, NumRecords, Path), so a caller reads the new information the same way.

There are three new members on the class. KeepInvalidRecords is a bool option, false by default. The caller sets it before calling LoadFile, and LoadFile does not reset it, because it is input and not a result. NumInvalidRecords counts the NaN records met during the last load, whether they were dropped or kept. That gives one meaning in both modes and lets a caller decide afterwards whether to reload with the option on. Truncated is true when the inner catch ran. LoadFile already clears earlier results at the start, so NumInvalidRecords and Truncated are reset there next to NumRecords, and every call starts clean.

For kept records, a caller needs to know which entries hold NaN without scanning every float. I give PC6000DataRecord a bool Invalid field. Adding a field to the struct keeps every existing use compiling: reading TimeStamp and Data, indexing DataRecords[i], and Array.Resize on the record array. New slots from the 128-step growth start with Invalid false.

Slot reuse needs care. When a NaN record is dropped, the next record overwrites the same slot. That slot still holds Invalid true from the dropped record, and its Data array is reused by Array.Resize. So Invalid must be assigned from bad every time a record is fully read, not only set when bad is true. Otherwise a good record written over a dropped bad one would inherit a stale true. I assign DataRecords[i].Invalid = bad right after the channel loop. Then I count the record in NumInvalidRecords when bad is set, and decrement NumRecords only when KeepInvalidRecords is false.

A truncated record never reaches that assignment, because the exception comes from one of the reads. It is therefore not counted as invalid even if an earlier channel in it was NaN. That is correct: the record is incomplete, and Truncated describes it, not the NaN count. The catch sets Truncated before its decrement and break, so the slot logic there is unchanged. If the header or a channel record fails to read, the outer catch returns false as before and Truncated stays false. That failure is reported by the return value and has nothing to do with a partial data record.

Take three channels and this data: a good 'C' record, a 'C' record whose second float is NaN, another good 'C' record, then ten trailing bytes starting with 'C'. Those ten bytes hold the code, the four-byte timestamp, one four-byte float and one byte of the next float, so ReadSingle throws on the second channel. Today LoadFile returns true with NumRecords 2. Slot 0 holds the first record and slot 1 the third, since the third overwrote the NaN one. Nothing shows that one record was discarded and another was cut off. With the new lines and the default option, the result is the same, plus NumInvalidRecords 1 and Truncated true. With KeepInvalidRecords set, NumRecords is 3, DataRecords[1] is the NaN record with Invalid true, and DataRecords[0] and [2] have Invalid false.

A clean file with no NaN gives NumInvalidRecords 0 and Truncated false, and stores the same records at the same indices as today. Every NumRecords, DataRecords[4].Data[2] or Sen check against such a file sees no difference. A file with no data records at all ends the loop at once on PeekChar, and both new results stay at their reset values.

The comments must match. The file header comment says the first NumRecords entries are valid, and so does the summary on DataRecords. With the option on, some of those entries hold NaN, so both should say the entries are filled in and may be marked Invalid. The LoadFile summary should name the new results. The comment saying a NaN record is not counted becomes false and needs rewording. The catch comment should mention Truncated.

A test should load a small built file with one NaN record and a cut-off final record. With the option off it checks NumRecords, NumInvalidRecords 1, Truncated true, and that the surviving records sit in consecutive slots with Invalid false. It then loads the same file on the same object with the option on and checks NumRecords is one higher and the middle record is marked Invalid. That second load also checks that NumInvalidRecords and Truncated are reset on each call rather than added to across calls.

@@ -2,8 +2,11 @@
  * Reads a binary PC6000 data file into memory. LoadFile reads one header record coded 'A', then
  * any run of channel records coded 'B', then data records coded 'C' or 'D', always in that order.
  * The three structs mirror those records field by field. PC6000File keeps the parsed header, the
- * channel array and a data array whose first NumRecords entries are valid. The number of 'B'
- * records found sets how many floats each data record holds.
+ * channel array and a data array whose first NumRecords entries are filled in. The number of 'B'
+ * records found sets how many floats each data record holds. Data records holding a NaN value
+ * are dropped unless KeepInvalidRecords is set, in which case they are kept and marked Invalid;
+ * either way NumInvalidRecords counts them, and Truncated tells whether the last data record
+ * was cut short by end of file.
  */
 using System;
 using System.Text;
@@ -38,6 +41,11 @@
         public char Rcode;
         public UInt32 TimeStamp;
         public float[] Data;
+        /// <summary>
+        /// True when at least one channel value in Data is NaN. Such records are only kept when
+        /// PC6000File.KeepInvalidRecords is set.
+        /// </summary>
+        public bool Invalid;
     }
     public class PC6000File
     {
@@ -45,10 +53,27 @@
         public PC6000ChannelRecord[] ChannelRecords;
         /// <summary>
         /// Grows in steps of 128 entries, so its Length is usually larger than the count of kept
-        /// records; only the first NumRecords entries are valid.
+        /// records; only the first NumRecords entries are filled in. With KeepInvalidRecords set,
+        /// some of them may be marked Invalid.
         /// </summary>
         public PC6000DataRecord[] DataRecords;
         public int NumRecords;
+        /// <summary>
+        /// When true, LoadFile keeps data records that hold a NaN value, marking them Invalid,
+        /// instead of dropping them. Defaults to false, which drops them. This is an option for
+        /// the caller to set before LoadFile and is not cleared by it.
+        /// </summary>
+        public bool KeepInvalidRecords;
+        /// <summary>
+        /// Number of data records holding a NaN value met by the last LoadFile, whether they were
+        /// dropped or kept.
+        /// </summary>
+        public int NumInvalidRecords;
+        /// <summary>
+        /// True when the last LoadFile met a data record cut short by end of file. That record is
+        /// never kept.
+        /// </summary>
+        public bool Truncated;
         public string Path;
         public PC6000File()
         {
@@ -60,7 +85,9 @@
         /// Parses the file at path and returns true once the header code is 'A' and reading ends
         /// without an outer exception. Each call first clears earlier results. A missing file
         /// returns false with no message, and a wrong first code shows a message box. Any other
-        /// read error returns false, keeping whatever records were already stored.
+        /// read error returns false, keeping whatever records were already stored. Records with a
+        /// NaN value are dropped or kept according to KeepInvalidRecords and counted in
+        /// NumInvalidRecords; Truncated is set when the data ends part way through a record.
         /// </summary>
         public bool LoadFile(string path)
         {
@@ -68,6 +95,8 @@
             ChannelRecords = new PC6000ChannelRecord[0];
             DataRecords = new PC6000DataRecord[0];
             NumRecords = 0;
+            NumInvalidRecords = 0;
+            Truncated = false;
 
             if (!System.IO.File.Exists(path))
             {
@@ -162,16 +191,25 @@
                                 bad = true;
                             }
                         }
-                        // A record holding a NaN value in any channel is not counted.
+                        // Always assigned, because a reused slot may still hold the flag of a
+                        // dropped record.
+                        DataRecords[i].Invalid = bad;
+                        // A record holding a NaN value in any channel is counted in
+                        // NumInvalidRecords, and is kept only when KeepInvalidRecords is set.
                         if (bad)
                         {
-                            NumRecords--;
+                            NumInvalidRecords++;
+                            if (!KeepInvalidRecords)
+                            {
+                                NumRecords--;
+                            }
                         }
                     }
                     catch
                     {
                         // A record cut short by end of file is dropped and reading stops, keeping
-                        // the records read before it.
+                        // the records read before it. Truncated tells the caller this happened.
+                        Truncated = true;
                         NumRecords--;
                         break;
                     }
